The letter shapes on the main-menu title are written out point by point, and much of that is copied. E repeats all eight of L's offsets, C repeats eight of O's ten, and S and O list every point next to its own negation by hand. The sum that turns a slot index into a target position is also written twice. Any later change to a shared shape or to slot targeting has to be made in two places, and the copies can drift apart unnoticed. Remove this duplication. Every letter must keep exactly the same offsets in the same slot order, and orbitrons must aim at the same targets.

The constructor fills mShapePositions with one long if/else chain, one branch per supported character. The order of the offsets matters. Orbitron i aims at slot i % Count, both when CreateOrbitrons places the orbitrons and when CalculateCharacterAttractionForce pulls them later, so slot order is part of how each letter looks. Any cleanup has to keep every list element for element, in the same order.

Three kinds of repetition stand out. The E branch starts with the same eight Add calls as the L branch, and its own comment says so. The C branch is the O branch with (33,-13) and (33,13) left out, and again the comment says so. The S and O branches build every pair by hand as an offset followed by its negation. The S comment calls the shape point-symmetric, and O is the same, since (0,-48)/(0,48), (33,-13)/(-33,13), (23,35)/(-23,-35), (33,13)/(-33,-13) and (23,-35)/(-23,35) are all negation pairs. Outside the constructor, both CalculateCharacterAttractionForce and the CreateOrbitrons loop compute mPosition + mShapePositions[index % mShapePositions.Count] on their own.

For the pairs I want a small private helper that adds an offset and then its negation. The order inside each pair is then fixed by construction and no longer depends on typing two numbers twice. S keeps its lone centre point (0,0) first, followed by five pair calls. O becomes five pair calls.

For O and C I merge the two branches. The five O pairs are added, and for C the entries whose X is 33 are removed with List.RemoveAll. Only (33,-13) and (33,13) have X equal to 33 among O's ten offsets. The others have X values 0, 0, -33, 23, -23, -33, 23 and -23. RemoveAll keeps the order of the remaining items, which gives (0,-48), (0,48), (-33,13), (23,35), (-23,-35), (-33,-13), (23,-35), (-23,35). That is exactly the C list today. The values are small integers stored in floats, so the equality test is exact.

I also considered writing the C branch with the pair helper plus two single Adds. That is shorter, but it still copies O's outline instead of deriving it from O, so the relationship the comment describes would remain a claim rather than something the code enforces. Removing from the shared list makes C follow O if O is ever retuned.

For L and E I merge the branches the same way. The eight L offsets are added for both characters, and E then appends (-11,-48), (-6,0), (11,-48) and (33,-48) in that order. L's standalone branch sits between O/C and U, and E's branch sits after U. The E branch goes away completely. Since each branch tests a distinct character, moving E's handling earlier in the chain changes nothing about which branch a character reaches. The slot counts in the header comment stay correct: A 10, S 11, T 8, R 12, O 10, C 8, L 8, U 10, E 12.

For targeting I add a private method that takes an int slot index and returns mPosition plus the offset at index modulo the count. CalculateCharacterAttractionForce passes (int)index. That matches the current cast, including the foreign-orbitron case where index is GetOrbitrons().Count+1, which is 1 because mNullOrbitrons stays empty. CreateOrbitrons passes orbitron.mOrbitIndex, which is probably already an int because it is used directly with % on an int today. CalculateDir takes its target by ref, so the local targetPosition remains and only its initialiser changes.

The header comment currently says the modulo "in CreateOrbitrons" divides by zero for unsupported characters. After the change the modulo lives in the new helper, reached from CreateOrbitrons, so that comment needs rewording. The behaviour itself does not change: an unsupported character still leaves the list empty and still fails on the first slot lookup. Fixing that is outside this refactor. The comments on the C and E branches describing how the shapes relate are rewritten to match the new structure.

Two examples show the slot order holds. On a 'C', orbitron 2 uses 2 % 8 = 2 and today targets mPosition + (-33,13). After the change, index 2 of the filtered list is also (-33,13). On an 'E', orbitron 9 uses 9 % 12 = 9 and targets mPosition + (-6,0) today. Under the merged branch, index 9 is the second of the four appended offsets, which is again (-6,0). On an 'O', orbitron 13 gives 13 % 10 = 3 and lands on (-33,13) both before and after, since the second pair call adds (33,-13) then (-33,13).

A useful test would build a Letter for each of the nine supported characters and compare the full offset list, in order, against the literal values. That comparison could go through the targets CreateOrbitrons assigns, subtracting the letter position. The C and E cases are the ones most likely to show an ordering mistake. The menu builds A, S, T, R, O, C, L, U, S, T, E and R, so every merged branch is exercised at startup.

@@ -30,7 +30,8 @@
 
 
             // Only A, S, T, R, O, C, L, U and E get a shape. For any other char the list stays
-            // empty and the modulo in CreateOrbitrons divides by zero. The slot counts are A 10, S
+            // empty and the modulo in GetShapeTarget divides by zero as soon as CreateOrbitrons
+            // runs. The slot counts are A 10, S
             // 11, T 8, R 12, O 10, C 8, L 8, U 10, E 12.
             if (value == 'A' )
             {
@@ -56,23 +57,11 @@
                 // negation.
                 mShapePositions.Add(new Vector2(0, 0));
 
-                mShapePositions.Add(new Vector2(-23, -8));
-                mShapePositions.Add(new Vector2(23, 8));
-
-               
-
-                mShapePositions.Add(new Vector2(-32, -31));
-                mShapePositions.Add(new Vector2(32, 31));
-
-                mShapePositions.Add(new Vector2(-13, -47));
-                mShapePositions.Add(new Vector2(13, 47));
-
-                mShapePositions.Add(new Vector2(10, -47));
-                mShapePositions.Add(new Vector2(-10, 47));
-
-
-                mShapePositions.Add(new Vector2(33, -34));
-                mShapePositions.Add(new Vector2(-33, 34));
+                AddPointPair(new Vector2(-23, -8));
+                AddPointPair(new Vector2(-32, -31));
+                AddPointPair(new Vector2(-13, -47));
+                AddPointPair(new Vector2(10, -47));
+                AddPointPair(new Vector2(33, -34));
             }
             else if (value == 'T')
             {
@@ -108,42 +97,24 @@
                 mShapePositions.Add(new Vector2(-33, 48));
                 mShapePositions.Add(new Vector2(33, 48));
             } 
-            else if (value == 'O')
-            {
-                mShapePositions.Add(new Vector2(0, -48));
-                mShapePositions.Add(new Vector2(0, 48));
-                
-                mShapePositions.Add(new Vector2(33, -13));
-                mShapePositions.Add(new Vector2(-33, 13));
-
-                mShapePositions.Add(new Vector2(23, 35));
-                mShapePositions.Add(new Vector2(-23, -35));
-
-                mShapePositions.Add(new Vector2(33, 13));
-                mShapePositions.Add(new Vector2(-33, -13));
-
-                mShapePositions.Add(new Vector2(23, -35));
-                mShapePositions.Add(new Vector2(-23, 35));
-            }
-            else if (value == 'C')
-            {
-                // These are the O offsets minus its two right-hand points (33,-13) and (33,13).
-                mShapePositions.Add(new Vector2(0, -48));
-                mShapePositions.Add(new Vector2(0, 48));
-
-                
-                mShapePositions.Add(new Vector2(-33, 13));
-
-                mShapePositions.Add(new Vector2(23, 35));
-                mShapePositions.Add(new Vector2(-23, -35));
-
-                mShapePositions.Add(new Vector2(-33, -13));
-
-                mShapePositions.Add(new Vector2(23, -35));
-                mShapePositions.Add(new Vector2(-23, 35));
-            }
-            else if (value == 'L')
-            {
+            else if (value == 'O' || value == 'C')
+            {
+                // O is point-symmetric like S. C is the same outline minus O's two right-hand
+                // points (33,-13) and (33,13); the remaining slots keep their order.
+                AddPointPair(new Vector2(0, -48));
+                AddPointPair(new Vector2(33, -13));
+                AddPointPair(new Vector2(23, 35));
+                AddPointPair(new Vector2(33, 13));
+                AddPointPair(new Vector2(23, -35));
+
+                if (value == 'C')
+                {
+                    mShapePositions.RemoveAll(offset => offset.X == 33);
+                }
+            }
+            else if (value == 'L' || value == 'E')
+            {
+                // E uses L's eight offsets first, then adds the top bar and the middle point.
                 mShapePositions.Add(new Vector2(-33, 48));
                 mShapePositions.Add(new Vector2(-33, 24));
 
@@ -155,6 +126,15 @@
 
                 mShapePositions.Add(new Vector2(33, 48));
                 mShapePositions.Add(new Vector2(-33, -48));
+
+                if (value == 'E')
+                {
+                    mShapePositions.Add(new Vector2(-11, -48));
+                    mShapePositions.Add(new Vector2(-6, 0));
+
+                    mShapePositions.Add(new Vector2(11, -48));
+                    mShapePositions.Add(new Vector2(33, -48));
+                }
             }
             else if (value == 'U')
             {
@@ -174,28 +154,6 @@
                 mShapePositions.Add(new Vector2(33, -23));
 
                 mShapePositions.Add(new Vector2(-33, -48));
-                mShapePositions.Add(new Vector2(33, -48));
-            }
-            else if (value == 'E')
-            {
-                // The first eight offsets are the same as L's. The last four add the top bar and
-                // the middle point.
-                mShapePositions.Add(new Vector2(-33, 48));
-                mShapePositions.Add(new Vector2(-33, 24));
-
-                mShapePositions.Add(new Vector2(-11, 48));
-                mShapePositions.Add(new Vector2(-33, 0));
-
-                mShapePositions.Add(new Vector2(11, 48));
-                mShapePositions.Add(new Vector2(-33, -24));
-
-                mShapePositions.Add(new Vector2(33, 48));
-                mShapePositions.Add(new Vector2(-33, -48));
-                
-                mShapePositions.Add(new Vector2(-11, -48));
-                mShapePositions.Add(new Vector2(-6, 0));
-
-                mShapePositions.Add(new Vector2(11, -48));
                 mShapePositions.Add(new Vector2(33, -48));
             }
        }
@@ -240,9 +198,7 @@
                 index = GetOrbitrons().Count+1;
             }
 
-            int shapeIndex = ((int)index) % mShapePositions.Count;
-
-            Vector2 targetPosition = mPosition + mShapePositions[shapeIndex];
+            Vector2 targetPosition = GetShapeTarget((int)index);
 
             Vector2 dir = mWorld.CalculateDir(ref targetPosition, orbitron);
 
@@ -309,10 +265,25 @@
 
             foreach (Orbitron orbitron in mOrbitrons)
             {
-                int shapeIndex = orbitron.mOrbitIndex % mShapePositions.Count;
-                Vector2 targetPosition = mPosition + mShapePositions[shapeIndex];
-                orbitron.mPosition = targetPosition;
-            }
+                orbitron.mPosition = GetShapeTarget(orbitron.mOrbitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an offset followed by its negation, for point-symmetric shapes.
+        /// </summary>
+        private void AddPointPair(Vector2 offset)
+        {
+            mShapePositions.Add(offset);
+            mShapePositions.Add(-offset);
+        }
+
+        /// <summary>
+        /// World position of slot index % Count around the letter.
+        /// </summary>
+        private Vector2 GetShapeTarget(int index)
+        {
+            return mPosition + mShapePositions[index % mShapePositions.Count];
         }
 
 
